After every batch upload, the manager schedules the next one either at the server's retry-after time or at a fixed delay built into the code: two days, or 30 seconds in debug mode. No host can choose a different cadence, such as a few hours for an internal build or a week for a quiet installation, without changing the code.

The delay should be configurable per manager. It should be settable when the manager is created and changeable later. It must reject zero and negative values. Leaving it unset should keep today's defaults exactly. A server retry-after time must still take precedence.

Today `PostProcessingResponse` is where the next batch upload gets scheduled. After clearing the container on Ok or InternalServerError, it calls `SetNextLocalUploadDateTime`. The value it passes is `response.RetryAfterDateTime` if the server sent one. Otherwise it is `DateTime.Now.AddSeconds(30)` when `_isDebug` is set, or `DateTime.Now.AddDays(2)`. Those two literals are the only source of the batch cadence. `CheckLocalTelemetryRequest` later turns that stored time into `BlockedByNextUploadDateTime`, so the literals decide how often real data leaves the machine. The only way around them is `force` on the synchronous path.

I want a per-instance interval that replaces the literals when it is set and falls back to them when it is not. I hold it in a nullable `TimeSpan` field. Null means "use the default", so an unconfigured manager behaves exactly as before. I deliberately keep it an instance field rather than static. `_flowIdThreshold` is static, and its own comment warns that every constructor call overwrites it for all instances. I don't want a second setting with that surprise.

The constructor gains an optional trailing parameter, `TimeSpan? localUploadInterval = null`, placed after `isDebug`. Existing construction sites stay as they are. The facade builds the manager with positional arguments, and the test helpers pass a flow-id threshold and `isDebug`. None of them supply the new argument, and all of them keep compiling and keep the defaults. For later changes there is a public `SetLocalUploadInterval`, which accepts null to go back to the default. There is also a `GetLocalUploadInterval` that returns the effective interval, so a host or a test can read what will be applied without reconstructing the debug rule.

Validation lives in one private static helper that both the constructor and the setter use. A zero or negative interval would schedule the next upload at or before "now", which silently disables the throttle. So the helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value. The file's `Guard` helpers are only used here on ints, strings and null checks, so I throw the standard exception directly rather than guess at a `TimeSpan` overload. Null passes through untouched.

In `PostProcessingResponse` the expression becomes `response.RetryAfterDateTime ?? DateTime.Now.Add(GetLocalUploadInterval())`, and the effective interval is `_localUploadInterval ?? (_isDebug ? TimeSpan.FromSeconds(30) : TimeSpan.FromDays(2))`. `DateTime.Now.Add(TimeSpan.FromDays(2))` gives the same instant as `AddDays(2)`, so the default path does not drift. The comment above the call describes only the two literals, so it has to be rewritten to mention the configured interval and which value wins. An explicit interval beats the debug default, because a caller who sets one clearly means it. The server's retry-after still beats both, since the server knows its own load.

Two examples. Suppose `isDebug` is false, no interval is configured, and an Ok response without retry-after arrives at 10:00 on a Monday. Both now and after the change, the next upload is stored as 10:00 on Wednesday. Now suppose the interval is configured to six hours and the same response arrives. The present code would still store Wednesday 10:00, while the new code stores 16:00 on Monday. If that response instead carries a retry-after of Tuesday 09:00, both versions store Tuesday 09:00, whatever the interval is. Constructing with `TimeSpan.Zero` throws immediately instead of producing a manager that never throttles.

One edge case is timing. The setter does not touch the next-upload time that is already stored. A new interval only takes effect from the next batch response on, and a pending `BlockedByNextUploadDateTime` stays until it expires or the sync path is called with `force`. I say so in the setter's doc comment rather than rescheduling behind the caller's back. The single-point sends and the flow-id and retry-after checks are unaffected, because they never look at the next-upload time.

Tests should pin down several things. With no interval, the scheduled time follows the 2-day and 30-second rules for `isDebug` false and true. A configured interval overrides the debug default. A retry-after from the server still wins over a configured interval. Setting null restores the default. Zero and negative values are rejected in both the constructor and the setter. Finally, two managers with different intervals do not affect each other.

@@ -32,6 +32,12 @@
             _localRegistrationService;
 
         /// <summary>
+        /// Pause between batch uploads when the server sends no retry-after time; null keeps the
+        /// built-in default of 30 seconds in debug and 2 days otherwise.
+        /// </summary>
+        private TimeSpan? _localUploadInterval;
+
+        /// <summary>
         /// Static, so all instances share one value; each constructor call and SetFlowIdThreshold
         /// overwrite it for every instance.
         /// </summary>
@@ -43,7 +49,8 @@
             PrinoTia.Model.Registration.Local.Interfaces.ILocalRegistrationService localRegistrationService, 
             int flowIdThreshold, 
             ICytaLin logger, 
-            bool isDebug = false)
+            bool isDebug = false, 
+            TimeSpan? localUploadInterval = null)
         {
             Guard.ThrowIfNull(localTelemetryService, nameof(localTelemetryService));
             Guard.ThrowIfNull(remoteTelemetryService, nameof(remoteTelemetryService));
@@ -56,6 +63,7 @@
             _flowIdThreshold = flowIdThreshold;
             _logger = logger;
             _isDebug = isDebug;
+            _localUploadInterval = ValidateLocalUploadInterval(localUploadInterval, nameof(localUploadInterval));
 
             // A new session id per manager instance, so a new Compose-created manager starts a new
             // session.
@@ -207,9 +215,37 @@
             }
 
             // Every batch response sets the next upload time: the server's retry-after time if one
-            // was given, otherwise now plus 30 seconds in debug or now plus 2 days.
-            _localTelemetryService.SetNextLocalUploadDateTime(response.RetryAfterDateTime ?? (_isDebug ? DateTime.Now.AddSeconds(30) : DateTime.Now.AddDays(2)));
+            // was given, otherwise now plus the configured upload interval, or, when none is
+            // configured, now plus 30 seconds in debug or now plus 2 days.
+            _localTelemetryService.SetNextLocalUploadDateTime(response.RetryAfterDateTime ?? DateTime.Now.Add(GetLocalUploadInterval()));
             return response.TelemetrySendStatus;
+        }
+
+        /// <summary>
+        /// Sets the pause between batch uploads for this instance only. It applies from the next
+        /// batch response on; an already stored next-upload time is kept. Null restores the
+        /// default, and a server retry-after time still takes precedence.
+        /// </summary>
+        public void SetLocalUploadInterval(TimeSpan? interval)
+        {
+            _localUploadInterval = ValidateLocalUploadInterval(interval, nameof(interval));
+        }
+
+        /// <summary>
+        /// The configured upload interval, or 30 seconds in debug and 2 days otherwise.
+        /// </summary>
+        public TimeSpan GetLocalUploadInterval()
+        {
+            return _localUploadInterval ?? (_isDebug ? TimeSpan.FromSeconds(30) : TimeSpan.FromDays(2));
+        }
+
+        private static TimeSpan? ValidateLocalUploadInterval(TimeSpan? interval, string paramName)
+        {
+            if (interval.HasValue && interval.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, interval.Value,
+                    "The local upload interval must be greater than zero.");
+
+            return interval;
         }
 
         /// <summary>
